Four camera requests can arrive while the pixel clock is being measured: start, AOI, external sync and sync off. The SDK calls behind them, with their status checks and error texts, are written out separately in each request path and again in the code that restores the settings after the measurement. Setting the trigger mode alone appears three times. A correction to one copy can easily miss the others, so an immediate request and a deferred one could drift apart. Each of these operations should exist once. Results, exception messages, call order and locking must stay exactly as they are.

The driver has two ways of reaching the hardware for start, AOI and trigger mode. A request normally goes straight to the SDK. When the pixel clock measurement is running, start and trigger requests only record what is wanted, and the locked block at the end of InitPixelClock writes it out afterwards. Both ways end in the same SDK calls, and today each way carries its own copy of the call, the comparison with Status.SUCCESS and the throw.

Counting the copies shows where the weight is. Acquisition.Capture() is in OnRequestStart and in InitPixelClock. Size.AOI.Set() is in the Aoi setter and in InitPixelClock. Trigger.Set(_requestedTriggerMode) is in InitPixelClock, SetExternalSyncOn and SetSyncOff. That makes seven blocks for three operations, all with the same shape and, per operation, the same message text. Nothing is wrong in any one of them right now; the weakness is that the agreement between them is kept by hand.

This agreement matters more here than ordinary repetition would. Whether a caller gets the immediate path or the deferred one depends only on timing, namely whether the measurement has finished. If someone later adds a retry or an extra check to one copy of the trigger write, the camera behaves differently depending on how soon after opening the request came in. That kind of difference is hard to reproduce, so I want the structure itself to rule it out.

I give each operation one private method: SetAoiToCamera, SetTriggerModeToCamera and StartCameraCapture. The first two names follow SetFpsToCamera, which the class already has for a write to the device. Each one makes the SDK call, compares the result with Status.SUCCESS and throws IdsCameraException with the text used today. The restore block then reads as three short steps in the order it has now: AOI if one is stored, trigger mode always, capture if it was requested.

The trigger mode has a second layer of duplication. SetExternalSyncOn and SetSyncOff both take the lock, store the mode, test _pixelClockInitInProgress and only then write. The sole difference is the mode. I move that sequence into RequestTriggerMode, which takes the mode as an argument and calls SetTriggerModeToCamera when no measurement is running. The two sync methods are left saying which mode they want, and the rule about deferring is stated once.

I consider letting InitPixelClock call RequestTriggerMode as well, which would make SetTriggerModeToCamera unnecessary. It would work, since a C# lock can be taken again by the thread that holds it and the flag is already false at that point. But it would mean passing _requestedTriggerMode in just to have it stored over itself, and testing a flag cleared a few lines earlier. Keeping request and write apart is clearer: request methods decide, write methods touch the hardware.

A broader option is one helper that takes any status and an operation name and throws on failure. It would shorten the code, but it leaves the real duplication alone: the trigger rule with its lock and flag test would still be written twice, and the restore block would still repeat the calls. It would also invite rewriting every status check in the class, a much larger change with little to do with deferred requests. I stay with the operations that exist in both an immediate and a deferred form.

The AOI needs some care, because the two paths do not pass the same thing. The setter stores Rectangle.Empty in _requestedAoi when the value equals MaxAoi, yet writes the actual value to the camera. So SetAoiToCamera takes the rectangle as a parameter and does not read the field. If it read the field, setting the full frame would send an empty rectangle to the SDK, which is a different request from the one made today.

The setter also calls ReallocateMemory right after the write, while the restore block does not. I keep that difference: the helper writes the AOI and nothing more, and its comment says that the setter handles storing and reallocating itself. Folding the reallocation into the helper would look tidy, but it would add freeing and allocating of buffers to the restore path. Whether that path needs it is a separate question that should not be settled inside a restructuring.

Locking stays where it is. StartCameraCapture is called inside the block that sets _captureRequested, and the three calls in InitPixelClock sit inside the block that clears the flag, so a request still cannot slip in between clearing and restoring. The write helpers do not take the lock themselves; their comments say that callers hold it, because the flag test and the write have to be one step. RequestTriggerMode is the one that locks, and its comment says so.

Take SetExternalSyncOn with RisingNotFalling true and no measurement running. Today the mode becomes TriggerMode.Continuous | TriggerMode.Lo_Hi, is stored in _requestedTriggerMode and goes to Trigger.Set at once. After the change the same value is computed, handed to RequestTriggerMode, stored and written. With a measurement running, both forms store the value and skip the SDK call, and the restore block sends Continuous | Lo_Hi later. The only shift is that the mode is computed just before the lock is taken; it depends on the argument alone, so nothing shared is read outside the lock.

For a failure, suppose Capture() returns NO_SUCCESS. Today OnRequestStart throws IdsCameraException built from "IDSCamera: Capture() failed!" and that status, with _captureRequested already true. The new form throws from StartCameraCapture with the same text and status, and the flag has likewise been set first. The same holds for the trigger: a rejected Trigger.Set still leaves the new mode in _requestedTriggerMode, because storing comes before writing. The one trace of the change is an extra frame in the stack trace.

Callers have nothing to adapt. All the new methods are private and no public signature moves. The library still builds IdsCamera from a camera description and parameters, and the existing test that expects "IDSCamera: Init() failed! (NO_SUCCESS)" from OpenCamera concerns a call I leave alone. The order within the sync methods is also kept: the check that sync may be changed comes first, then the trigger mode, then the reset of both GPIOs.

A test of these paths probably needs a real device, since the code talks to the SDK handle directly. With one connected, I would pin down that an AOI, a rising edge trigger and a start issued during the measurement lead to the same AOI, trigger mode and running capture as the same requests issued after it. I would add the full-frame AOI as its own case, because that is where the stored and the written rectangle differ. Without hardware, comparing the message texts and the order of calls against the present ones is the useful check.

@@ -203,10 +203,7 @@
             lock(_pixelClockLock) {
                 _captureRequested = true;
                 if(!_pixelClockInitInProgress) {
-                    var captureStatus = _camera.Acquisition.Capture();
-                    if(captureStatus != Status.SUCCESS) {
-                        throw new IdsCameraException("IDSCamera: Capture() failed!", captureStatus);
-                    }
+                    StartCameraCapture();
                 }
             }
             if(status == Status.SUCCESS && gpioOneStatus == Status.SUCCESS && gpioTwoStatus == Status.SUCCESS) {
@@ -432,10 +429,7 @@
                     // A full-frame AOI is stored as Empty, so InitPixelClock leaves the AOI alone
                     // in that case.
                     _requestedAoi = value != MaxAoi ? value : Rectangle.Empty; // this is used to re-apply the AOI after the optimal pixel clock is calcualted
-                    result = _camera.Size.AOI.Set(value);
-                    if(result != Status.SUCCESS) {
-                        throw new IdsCameraException("IDSCamera: AOI.Set() failed!", result);
-                    }
+                    SetAoiToCamera(value);
                     // Buffers are reallocated after every AOI change, so the buffer size matches
                     // the new AOI before the next frame is read.
                     ReallocateMemory();
@@ -460,6 +454,49 @@
             result = _camera.Memory.Allocate();
             if(result != Status.SUCCESS) {
                 throw new IdsCameraException("IDSCamera: Memory.Allocate() failed!", result);
+            }
+        }
+        /// <summary>
+        /// Writes the AOI to the camera and nothing more: storing the requested AOI and
+        /// reallocating the image memory are left to the AOI setter. Callers hold _pixelClockLock.
+        /// </summary>
+        private void SetAoiToCamera(Rectangle aoi) {
+            var result = _camera.Size.AOI.Set(aoi);
+            if(result != Status.SUCCESS) {
+                throw new IdsCameraException("IDSCamera: AOI.Set() failed!", result);
+            }
+        }
+        /// <summary>
+        /// Writes the last requested trigger mode to the camera. Callers hold _pixelClockLock and
+        /// make sure that the pixel clock initialisation is not in progress.
+        /// </summary>
+        private void SetTriggerModeToCamera() {
+            var result = _camera.Trigger.Set(_requestedTriggerMode);
+            if(result != Status.SUCCESS) {
+                throw new IdsCameraException("IDSCamera: Trigger.Set() failed!", result);
+            }
+        }
+        /// <summary>
+        /// Starts the acquisition on the camera. Callers hold _pixelClockLock and make sure that
+        /// the pixel clock initialisation is not in progress.
+        /// </summary>
+        private void StartCameraCapture() {
+            var result = _camera.Acquisition.Capture();
+            if(result != Status.SUCCESS) {
+                throw new IdsCameraException("IDSCamera: Capture() failed!", result);
+            }
+        }
+        /// <summary>
+        /// Stores the trigger mode and writes it to the camera at once, unless the pixel clock
+        /// initialisation is in progress; in that case InitPixelClock writes it when it finishes.
+        /// Takes _pixelClockLock itself.
+        /// </summary>
+        private void RequestTriggerMode(TriggerMode triggerMode) {
+            lock(_pixelClockLock) {
+                _requestedTriggerMode = triggerMode;
+                if(!_pixelClockInitInProgress) {
+                    SetTriggerModeToCamera();
+                }
             }
         }
         public override bool IsOpen => _camera.IsOpened;
@@ -599,20 +636,11 @@
             lock(_pixelClockLock) {
                 _pixelClockInitInProgress = false;
                 if(!_requestedAoi.IsEmpty) {
-                    result = _camera.Size.AOI.Set(_requestedAoi);
-                    if(result != Status.SUCCESS) {
-                        throw new IdsCameraException("IDSCamera: AOI.Set() failed!", result);
-                    }
-                }
-                result = _camera.Trigger.Set(_requestedTriggerMode);
-                if(result != Status.SUCCESS) {
-                    throw new IdsCameraException("IDSCamera: Trigger.Set() failed!", result);
-                }
+                    SetAoiToCamera(_requestedAoi);
+                }
+                SetTriggerModeToCamera();
                 if(_captureRequested) {
-                    result = _camera.Acquisition.Capture();
-                    if(result != Status.SUCCESS) {
-                        throw new IdsCameraException("IDSCamera: Capture() failed!", result);
-                    }
+                    StartCameraCapture();
                 }
                 Log.Info($"IDSCamera: Acquisition parameters restored (AOI = {(_requestedAoi.IsEmpty ? "default" : _requestedAoi.ToString())}, trigger mode = {_requestedTriggerMode}).");
             }
@@ -691,17 +719,10 @@
         /// </summary>
         public void SetExternalSyncOn(SlaveCameraTriggerParameters slavePars) {
             ThrowWhenSyncCannotBeChanged();
-            lock(_pixelClockLock) {
-                // The RisingNotFalling flag selects a low-to-high or a high-to-low edge, combined
-                // with continuous mode.
-                _requestedTriggerMode = slavePars.RisingNotFalling ? TriggerMode.Continuous | TriggerMode.Lo_Hi : TriggerMode.Continuous | TriggerMode.Hi_Lo;
-                if(!_pixelClockInitInProgress) {
-                    var result = _camera.Trigger.Set(_requestedTriggerMode);
-                    if(result != Status.SUCCESS) {
-                        throw new IdsCameraException("IDSCamera: Trigger.Set() failed!", result);
-                    }
-                }
-            }
+            // The RisingNotFalling flag selects a low-to-high or a high-to-low edge, combined
+            // with continuous mode.
+            var edgeMode = slavePars.RisingNotFalling ? TriggerMode.Lo_Hi : TriggerMode.Hi_Lo;
+            RequestTriggerMode(TriggerMode.Continuous | edgeMode);
             ResetExternalTrigger(GPIO.One);
             ResetExternalTrigger(GPIO.Two);
             if(slavePars.InputPinNumber > 0) {
@@ -730,15 +751,7 @@
         /// </summary>
         public void SetSyncOff() {
             ThrowWhenSyncCannotBeChanged();
-            lock(_pixelClockLock) {
-                _requestedTriggerMode = TriggerMode.Continuous;
-                if(!_pixelClockInitInProgress) {
-                    var result = _camera.Trigger.Set(_requestedTriggerMode);
-                    if(result != Status.SUCCESS) {
-                        throw new IdsCameraException("IDSCamera: Trigger.Set() failed!", result);
-                    }
-                }
-            }
+            RequestTriggerMode(TriggerMode.Continuous);
             ResetExternalTrigger(GPIO.One);
             ResetExternalTrigger(GPIO.Two);
             ResetPwmMode();
